The visa document CSV always carries every column: passenger details, addresses, thirteen guarantor columns and the additional reference. Someone preparing a file for a recipient who needs only part of that has to delete columns by hand after every export, which is slow and easy to get wrong. We want the code that sets up the export to be able to choose, independently, whether the address, guarantor and additional reference columns are written. Everything else stays in every file. Exports that make no choice must keep exactly today's headers and column order, because header-based readers depend on them.

The class map does all its work in one parameterless constructor. Every column is declared there by a Map call with a fixed header, in one unbroken run, so creating the map means getting the whole layout. Nothing on the class lets a caller say that a given file does not need the guarantor details, and that is the gap to close.

The columns already fall into natural parts, and the existing comments mark them: the address columns start at Emirate, the guarantor block starts at GuarantorName, and the two additional reference columns follow it. These are the parts a recipient would want or not want as a unit. Choosing by section therefore fits better than choosing by single column, which would leave callers listing property names and could produce odd halves of an address.

I want the selection expressed as a flags enum passed to a second constructor. Three booleans would also work, but a call such as true, false, true says nothing at the place where it is written, and a fourth section would change the signature. The parameterless constructor has to remain a real constructor and not become one with an optional argument: registering a map by its type probably creates it through a constructor without parameters, and a default value does not provide one. It simply delegates with All, so existing registrations keep the full layout.

Order is the delicate part. Columns follow the order of the Map calls, so the sections must be mapped in the sequence they have now. Two columns do not sit neatly inside any optional part. PreviousNationality comes after OutSideAddress and before GuarantorName, and it describes the passenger, not an address or a guarantor. ExpiryDateofResidenceVisa comes last, after the additional reference. Moving either into the passenger block would be tidier but would shift columns in every existing file, so the new constructor maps both directly, at their present positions, whatever was selected.

For the rest I prefer one private method per section over wrapping the calls in conditions inside one long constructor. The constructor then reads as the layout of the file, with the optional parts plainly visible, and the Map calls keep their headers and their order within each part. The header exceptions such as Super_PNRNo stay with the passenger columns, which are always written, so the warning about exact header texts remains valid there.

Take a map created with no arguments. Today the headers around the joins run OutSideAddress, PreviousNationality, GuarantorName, and the row closes with AdditionalReferenceName, AdditionalReferenceContactNumber, ExpiryDateofResidenceVisa. With the new constructor behind it, All switches on the three sections and the same sequence comes out. Now take a map created with Address only, which is not possible today. The address columns are written up to OutSideAddress, then PreviousNationality, then ExpiryDateofResidenceVisa directly, with no guarantor or reference headers and no empty columns in their place, since nothing is mapped for them.

Passing None is legitimate: BirthPlace, the last of the passenger columns, is then followed by PreviousNationality and ExpiryDateofResidenceVisa. Combinations such as Address | AdditionalReference work because each section is tested on its own. A bit that matches no section is ignored, which seems harmless enough that I do not want an exception for it. The Flags attribute needs the System namespace, so that import comes along, and the opening comment has to say that sections can be left out and that order now depends on the constructor as well as on the Map calls within each part.

Callers who want a reduced file have to register a map instance instead of the type. I expect the library to accept an instance, but that still has to be checked against the referenced version. Choosing sections in a screen or an action is a separate matter; this change only makes the choice available to the code that sets up the export.

A test should write the header with the parameterless constructor and compare it with the complete present header list, in order, since that is the compatibility promise. A second should use None and check that no address, guarantor or additional reference header appears while PreviousNationality and ExpiryDateofResidenceVisa remain the last two. Then one case per single section, checking that exactly its headers appear, and in the usual place, would catch a condition wired to the wrong method.

@@ -2,17 +2,57 @@
  * Defines the CSV layout for visa document rows, with one column for each mapped property of
  * spVisaDocumentExport_Result. The columns cover booking identifiers, passenger identity and
  * travel documents, family and background details, addresses, guarantor and passport data, and an
- * additional reference. Columns follow the order of the Map calls, so moving a line moves its
- * column.
+ * additional reference. The address, guarantor and additional reference sections can be left out
+ * of a file; the parameterless constructor writes all of them. Columns follow the order in which
+ * the constructor maps the sections and the order of the Map calls inside each one, so moving a
+ * line moves its column.
  */
+using System;
 using CsvHelper.Configuration;
 using MELTAFEN.Models;
 
 namespace ZendeFen.Classes.Export
 {
+    // Column sections of the visa document export that a file may leave out. Columns outside these
+    // sections are always written.
+    [Flags]
+    public enum VisaDocumentExportSections
+    {
+        None = 0,
+        Address = 1,
+        Guarantor = 2,
+        AdditionalReference = 4,
+        All = Address | Guarantor | AdditionalReference
+    }
+
     public class CSV_spVisaDocumentExport : CsvClassMap<spVisaDocumentExport_Result>
     {
+        // Writes the full layout, with every optional section included.
         public CSV_spVisaDocumentExport()
+            : this(VisaDocumentExportSections.All)
+        {
+        }
+
+        public CSV_spVisaDocumentExport(VisaDocumentExportSections sections)
+        {
+            MapPassengerColumns();
+            if (sections.HasFlag(VisaDocumentExportSections.Address))
+                MapAddressColumns();
+
+            // PreviousNationality belongs to no optional section, but it keeps its place between
+            // the address and guarantor columns.
+            Map(s => s.PreviousNationality).Name("PreviousNationality");
+
+            if (sections.HasFlag(VisaDocumentExportSections.Guarantor))
+                MapGuarantorColumns();
+            if (sections.HasFlag(VisaDocumentExportSections.AdditionalReference))
+                MapAdditionalReferenceColumns();
+
+            // ExpiryDateofResidenceVisa is always mapped last, so it forms the final column.
+            Map(s => s.ExpiryDateofResidenceVisa).Name("ExpiryDateofResidenceVisa");
+        }
+
+        private void MapPassengerColumns()
         {
             // Most headers repeat the property name. The exceptions are "Super_PNRNo" here,
             // "Arrival_Date" and the two "GDRFA" columns, whose spacing or underscores differ, so
@@ -45,6 +85,10 @@
             Map(s => s.Profession).Name("Profession");
             Map(s => s.BirthCountry).Name("BirthCountry");
             Map(s => s.BirthPlace).Name("BirthPlace");
+        }
+
+        private void MapAddressColumns()
+        {
             // The InSide and Inside columns split an address into separate parts, while
             // OutSideAddress is written as a single column.
             Map(s => s.Emirate).Name("Emirate");
@@ -54,7 +98,10 @@
             Map(s => s.InSideArea).Name("InSideArea");
             Map(s => s.InSideFlatVillaNo).Name("InSideFlatVillaNo");
             Map(s => s.OutSideAddress).Name("OutSideAddress");
-            Map(s => s.PreviousNationality).Name("PreviousNationality");
+        }
+
+        private void MapGuarantorColumns()
+        {
             // Guarantor details span thirteen columns, from name through passport and visa dates
             // to company and relationship. Each header repeats its property name exactly.
             Map(s => s.GuarantorName).Name("GuarantorName");
@@ -70,11 +117,12 @@
             Map(s => s.GuarantorCompanyName).Name("GuarantorCompanyName");
             Map(s => s.GuarantorCompanyAddress).Name("GuarantorCompanyAddress");
             Map(s => s.GuarantorRelationshipwiththeVisitor).Name("GuarantorRelationshipwiththeVisitor");
+        }
+
+        private void MapAdditionalReferenceColumns()
+        {
             Map(s => s.AdditionalReferenceName).Name("AdditionalReferenceName");
             Map(s => s.AdditionalReferenceContactNumber).Name("AdditionalReferenceContactNumber");
-            // ExpiryDateofResidenceVisa is the last mapped property, so it forms the final column
-            // of each row.
-            Map(s => s.ExpiryDateofResidenceVisa).Name("ExpiryDateofResidenceVisa");
 
 
 
